The IO monitor window's title shows the drive ID, the axis number and online state only as they were when the window opened. When the window is refreshed with another drive, or the drive goes online or offline, the title goes stale. It should always describe the drive being shown.

The constructor builds the title once. An online drive gets Properties.Resources.IO监控 followed by the remark ID from _cdx.Data.Info.ID.RemarkInfo.Value and the one-based axis. An offline drive gets question marks instead. RefreshData can replace _cdx with a different drive and rebinds all seven list boxes to that drive's MonSta collections, but it never touches Title. After a swap the lists show one drive while the title still names the first. The same happens if the first drive was offline at construction and later comes online: the title keeps "???" although the data is live.

I will move the title logic into a private helper. The constructor calls it, and so does RefreshData after the rebinding, inside the existing `_cdx != null` branch. Rebuilding on every refresh, not only when `_cdx != mcdx`, also covers the online/offline case on the same drive object. That case is the reason the title can go wrong without any swap. Window_Loaded calls RefreshData(_cdx), so the title is rebuilt once more on load. That does no harm because the inputs are the same.

The public readonly fields _axisNum and _PortNum stay as they are. Their comment says they keep the first drive's values, and callers may rely on that, so the title reads _cdx.Axis directly, as it already did. When RefreshData gets null, _cdx becomes null, the branch is skipped, and the title keeps its last value, matching the lists, which are not cleared either. The constructor still dereferences _cdx before the helper runs, so nothing changes for a null argument there.

For example, open the window on an online drive with Axis 0 and refresh with an online drive whose Axis is 2. Today the title still ends in 轴号 followed by "1". With the helper it ends in 轴号 followed by "3" and shows the second drive's remark ID. A test should pin this swap, and also a drive that is offline at construction ("???") and online at the next refresh, which should then get an ID and axis.

@@ -47,12 +47,7 @@
             _cdx = mcdx;
             _axisNum = _cdx.Axis;
             _PortNum = _cdx.PortNumber;
-            // An offline drive gets question marks instead of an ID and axis. The axis is shown
-            // one-based, so Axis 0 appears as 1.
-            if (_cdx.isDriveProOnLine)
-                Title = Properties.Resources.IO监控 + " [" + _cdx.Data.Info.ID.RemarkInfo.Value + "] [" + Res.Helper.轴号 + (_cdx.Axis + 1).ToString() + "]";
-            else
-                Title = Properties.Resources.IO监控 + " [" + Res.Helper.轴号 + "???]";
+            UpdateTitle();
         }
         #endregion
 
@@ -88,8 +83,27 @@
 
 				lsbInterIO.ItemsSource = null;
 				lsbInterIO.ItemsSource = _cdx.Data.MonSta.InterIO.IO;
+
+				// The window may now show another drive, or the same drive after it went
+				// online or offline, so the title is rebuilt to match.
+				UpdateTitle();
 			}
 		}
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// 按当前驱动器更新窗口标题
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // An offline drive gets question marks instead of an ID and axis. The axis is shown
+            // one-based, so Axis 0 appears as 1.
+            if (_cdx.isDriveProOnLine)
+                Title = Properties.Resources.IO监控 + " [" + _cdx.Data.Info.ID.RemarkInfo.Value + "] [" + Res.Helper.轴号 + (_cdx.Axis + 1).ToString() + "]";
+            else
+                Title = Properties.Resources.IO监控 + " [" + Res.Helper.轴号 + "???]";
+        }
         #endregion
 
         #region Event Handler
